Several numeric point-of-sale settings promise a sensible fallback but do not always deliver one. A negative number stored for the TPA timeout, totals grid width, top-up digits, top-up font size or kiosk reprint count reaches the screens and the terminal as it is. The TPA timeout, both font sizes and the cash-closing copies can also return a value their own check would reject, if the setting changes while it is being read. Negative values in those five settings should give the same default as 0, and every checked number should be the one returned. Results for all other stored values must stay the same.

I start from what the numeric settings do with a stored number that makes no sense. Five of them compare with exactly 0 and let everything else through: TimeoutTPA falls back to 30, GridTotalsWidth to 60, CarregamentoDigitos to 3, CarregamentoFontSize to 30 and ReImpressaoQuisqueDocumentos to 10. A stored -5 is not 0, so each of them hands -5 to its caller. The comments on these properties even say so, which tells me the gap is known behaviour and not a misreading on my part.

None of those quantities has an obvious meaning below zero. A width, a number of digits, a font size and a number of documents are all counts or sizes, and a negative timeout is at best ambiguous. What a caller does with such a number is probably an exception from a drawing or layout call, or a wait that ends at once. Either way the failure would surface far from the setting that caused it, so the place that already owns the default is the right place to catch it.

The neighbouring settings already show the behaviour I want. Timeout replaces anything below 5 with 10, so a negative value is covered there. TamanhoFonte and TamanhoFonteRefeicoes treat 5 or less as unusable and return 9. CopiasFechoCaixa never goes under 1, and NDigitosCusto never goes under 2. The rule in all of these is the same: a lowest acceptable number, and a replacement for anything under it. The five leaking settings are the same rule with a lowest acceptable number of 1, written with an equality test that is too narrow.

There is a second weakness in the one-line versions. TimeoutTPA, TamanhoFonte, TamanhoFonteRefeicoes and CopiasFechoCaixa read AsInt once for the test and again for the result. If the entry changes between the two reads, the number tested is not the number returned. Suppose POSTamanhoFonte holds 12 at the test and 0 at the second read: the test passes, and the property returns 0, exactly what the check exists to stop. How likely that is depends on how ConfigParam refreshes its entries, which still has to be checked, but the fix costs nothing once the rule is in one place.

So I want one small private method, ValorOuOmissao, that takes the number already read, the lowest acceptable number and the default. It returns the default when the number is below the minimum and the number itself otherwise. Since the number arrives as an argument, there is a single read of the entry per call, and the value checked is necessarily the value returned. The method is static because it needs nothing from the instance; the POS class hands out its settings with `return new Params();`, so there is no instance state worth leaning on anyway.

The smaller alternative is to change the five equality tests to less-than-or-equal and leave the rest alone. That closes the negative gap but not the double reads, and it keeps ten hand-written spellings of one rule: some with a local and an if, some with a ternary, some with an early return. That variety is probably how the five came to differ from the others in the first place. Writing each setting as an entry, a minimum and a default makes a mistaken bound easy to see.

I also consider clamping to the minimum, so that -5 would become 1. For a font size or a grid width, 1 is as useless as -5, and for a timeout it is nearly so. The default is the number somebody already judged to be workable, and 0 already leads to it. Two of the settings do look like clamps, CopiasFechoCaixa and NDigitosCusto, but for them the minimum and the default are the same number, so passing 1 and 1, or 2 and 2, expresses them exactly without a second helper.

The bounds need care, because the present tests are phrased in different ways. The font sizes use less than or equal to 5, so the lowest accepted size is 6 and the minimum I pass must be 6, not 5; with 5 a stored 5 would come back as 5 in place of 9. Timeout uses less than 5, so its minimum is 5 with a default of 10. CopiasFechoCaixa uses less than or equal to 1 and returns 1, which for integers is the same as replacing anything below 1 with 1. NDigitosCusto uses less than 2 and returns 2, so its minimum is 2.

A stored -5 in TimeoutTPA shows the difference. Under the present line, -5 is not 0, so the second read is returned and the caller gets -5. Under the new line, -5 is below the minimum of 1, so the caller gets 30. A stored 0 gives 30 both ways, and a stored 45 gives 45 both ways. GridTotalsWidth behaves alike: -5 gives -5 now and 60 afterwards, while 0 stays at 60 and 80 stays at 80.

For a setting whose results must not move, I take TamanhoFonte. With 5 stored, the present test of 5 or less holds and the result is 9; under the new line 5 is below 6 and the result is again 9. With 6 stored, the present test fails and 6 is returned, and the new line accepts 6 as well. The only difference is the case where the entry moves from 12 to 0 during the access: now that can give 0, and afterwards it gives 12, the number that was actually checked.

The one compatibility question is whether any installation stores a negative number on purpose, say -1 to mean no timeout or no limit on reprinted documents. Nothing at these properties gives a negative value a special meaning, and Timeout already rejects negatives, so I think such use is unlikely. It is still worth searching the readers of TimeoutTPA and ReImpressaoQuisqueDocumentos for a test against a negative number before this goes out, because those are the two where the convention would be plausible.

I do not want to add upper limits here. A huge font or a very long timeout may be silly, but it passes through today, and picking a ceiling would be a new policy that could alter a working setup. The same goes for small positive values: a width of 1 is still returned as stored. The configuration entries themselves are not written to either, so a negative number stays in place and is merely replaced on the way out. Property names, types and defaults are untouched, so callers compile as before.

The comments have to follow the behaviour. Those on TimeoutTPA, GridTotalsWidth, CarregamentoDigitos, CarregamentoFontSize and ReImpressaoQuisqueDocumentos either say or imply that negatives pass through, and TimeoutTPA also admits to a possible double read; all of that becomes false and needs rewording. The comments on Timeout, the font sizes, CopiasFechoCaixa and NDigitosCusto describe results that do not change, so they can stay. The helper deserves a comment of its own that explains why it takes a number already read, since that is the part a later reader might undo.

Tests should pin the edges of each setting. For the five corrected ones, that means -1 and 0 giving the default and 1 giving 1. For Timeout it is 4 giving 10 and 5 giving 5; for both font sizes, 5 giving 9 and 6 giving 6; for CopiasFechoCaixa, 0 giving 1 and 3 giving 3; for NDigitosCusto, 1 giving 2 and 4 giving 4. The change during an access is hard to stage without control over ConfigParam, so I would rely on the shape of the code there: each property mentions its entry once.

@@ -28,6 +28,21 @@
         /// </summary>
         private static string _PrinterDefaultName;
 
+        /// <summary>
+        /// Fallback rule shared by the numeric settings: a stored number below minimo is replaced
+        /// by omissao, and any other number is returned as stored. It takes the number already
+        /// read, so the value that is checked is always the value that is returned. For example,
+        /// with minimo 1 and omissao 30, both 0 and -5 give 30, while 1 gives 1.
+        /// </summary>
+        private static int ValorOuOmissao(int valor, int minimo, int omissao)
+        {
+            if (valor < minimo)
+            {
+                return omissao;
+            }
+            return valor;
+        }
+
         public bool VDUsaClienteFinal => ConfigParam.VDUsaClienteFinal.AsBool;
 
         public bool DesativaVendasPorCartao => ConfigParam.DesativaVendasPorCartao.AsBool;
@@ -95,10 +110,10 @@
         public bool BotaoVD => ConfigParam.POSBotaoVD.AsBool;
 
         /// <summary>
-        /// Only 0 falls back to 30. Any other value, including a negative one, is returned as
-        /// stored, and the entry may be read twice.
-        /// </summary>
-        public int TimeoutTPA => ((ConfigParam.TimeoutTPA.AsInt != 0) ? ConfigParam.TimeoutTPA.AsInt : 30);
+        /// An unset 0 and negative values fall back to 30. Any positive value is returned as
+        /// stored.
+        /// </summary>
+        public int TimeoutTPA => ValorOuOmissao(ConfigParam.TimeoutTPA.AsInt, 1, 30);
 
         public bool SenhaImprimeArmazem => ConfigParam.SenhaImprimeArmazem.AsBool;
 
@@ -125,34 +140,13 @@
         /// <summary>
         /// Values below 5 are replaced by 10. So 0 or 4 give 10, while 5 gives 5.
         /// </summary>
-        public int Timeout
-        {
-            get
-            {
-                int asInt = ConfigParam.POSTimeOut.AsInt;
-                if (asInt < 5)
-                {
-                    return 10;
-                }
-                return asInt;
-            }
-        }
-
-        /// <summary>
-        /// Only an unset 0 takes the default of 60; negative values are returned unchanged.
-        /// </summary>
-        public int GridTotalsWidth
-        {
-            get
-            {
-                int asInt = ConfigParam.POSGridTotalsWidth.AsInt;
-                if (asInt == 0)
-                {
-                    asInt = 60;
-                }
-                return asInt;
-            }
-        }
+        public int Timeout => ValorOuOmissao(ConfigParam.POSTimeOut.AsInt, 5, 10);
+
+        /// <summary>
+        /// An unset 0 and negative values take the default of 60; positive values are returned
+        /// unchanged.
+        /// </summary>
+        public int GridTotalsWidth => ValorOuOmissao(ConfigParam.POSGridTotalsWidth.AsInt, 1, 60);
 
         /// <summary>
         /// The id list comes straight from the configuration entry, with no filtering or defaulting
@@ -338,36 +332,15 @@
         public bool RefeicoesChooseRefeitorio => ConfigParam.POSRefeicoesChooseRefeitorio.AsBool;
 
         /// <summary>
-        /// An unset 0 becomes 3 digits; any other value, including a negative one, passes through.
-        /// </summary>
-        public int CarregamentoDigitos
-        {
-            get
-            {
-                int asInt = ConfigParam.POSCarregamentoDigitos.AsInt;
-                if (asInt == 0)
-                {
-                    asInt = 3;
-                }
-                return asInt;
-            }
-        }
-
-        /// <summary>
-        /// An unset 0 becomes a size of 30; other values are returned as stored.
-        /// </summary>
-        public int CarregamentoFontSize
-        {
-            get
-            {
-                int asInt = ConfigParam.POSCarregamentoFont.AsInt;
-                if (asInt == 0)
-                {
-                    asInt = 30;
-                }
-                return asInt;
-            }
-        }
+        /// An unset 0 and negative values become 3 digits; positive values pass through.
+        /// </summary>
+        public int CarregamentoDigitos => ValorOuOmissao(ConfigParam.POSCarregamentoDigitos.AsInt, 1, 3);
+
+        /// <summary>
+        /// An unset 0 and negative values become a size of 30; positive values are returned as
+        /// stored.
+        /// </summary>
+        public int CarregamentoFontSize => ValorOuOmissao(ConfigParam.POSCarregamentoFont.AsInt, 1, 30);
 
         public bool POSVendaParqueExclusivo => ConfigParam.POSVendaParqueExclusivo.AsBool;
 
@@ -437,20 +410,9 @@
         public bool PermiteTransferirReembolso => ConfigParam.PermiteTransferirReembolso.AsBool;
 
         /// <summary>
-        /// An unset 0 becomes 10; other values pass through unchanged.
-        /// </summary>
-        public int ReImpressaoQuisqueDocumentos
-        {
-            get
-            {
-                int asInt = ConfigParam.ReImpressaoQuisqueDocumentos.AsInt;
-                if (asInt == 0)
-                {
-                    asInt = 10;
-                }
-                return asInt;
-            }
-        }
+        /// An unset 0 and negative values become 10; positive values pass through unchanged.
+        /// </summary>
+        public int ReImpressaoQuisqueDocumentos => ValorOuOmissao(ConfigParam.ReImpressaoQuisqueDocumentos.AsInt, 1, 10);
 
         public bool SenhaMostraValidadeProduto => ConfigParam.SenhaMostraValidadeProduto.AsBool;
 
@@ -461,12 +423,12 @@
         /// <summary>
         /// Values of 5 or less, including an unset 0, fall back to 9. So 5 gives 9 and 6 gives 6.
         /// </summary>
-        public int TamanhoFonte => (((ConfigParam.POSTamanhoFonte.AsInt <= 5)) ? 9 : ConfigParam.POSTamanhoFonte.AsInt);
+        public int TamanhoFonte => ValorOuOmissao(ConfigParam.POSTamanhoFonte.AsInt, 6, 9);
 
         /// <summary>
         /// Same rule as TamanhoFonte, applied to the refeições font entry.
         /// </summary>
-        public int TamanhoFonteRefeicoes => (((ConfigParam.POSTamanhoFonteRefeicoes.AsInt <= 5)) ? 9 : ConfigParam.POSTamanhoFonteRefeicoes.AsInt);
+        public int TamanhoFonteRefeicoes => ValorOuOmissao(ConfigParam.POSTamanhoFonteRefeicoes.AsInt, 6, 9);
 
         /// <summary>
         /// A null or empty setting yields a fixed default folder on drive C.
@@ -492,7 +454,7 @@
         /// <summary>
         /// At least one copy is always returned: 0 or a negative value becomes 1, and 3 stays 3.
         /// </summary>
-        public int CopiasFechoCaixa => ((ConfigParam.CopiasFechoCaixa.AsInt <= 1) ? 1 : ConfigParam.CopiasFechoCaixa.AsInt);
+        public int CopiasFechoCaixa => ValorOuOmissao(ConfigParam.CopiasFechoCaixa.AsInt, 1, 1);
 
         public bool VendaDirectaDocumentoInterno => ConfigParam.VendaDirectaDocumentoInterno.AsBool;
 
@@ -543,18 +505,7 @@
         /// <summary>
         /// Values below 2, including an unset 0, become 2; larger values pass through.
         /// </summary>
-        public int NDigitosCusto
-        {
-            get
-            {
-                int asInt = ConfigParam.NDigitosCusto.AsInt;
-                if (asInt < 2)
-                {
-                    return 2;
-                }
-                return asInt;
-            }
-        }
+        public int NDigitosCusto => ValorOuOmissao(ConfigParam.NDigitosCusto.AsInt, 2, 2);
 
         public string UrlCarregamentoAPI => ConfigParam.UrlCarregamentoAPI.AsString;
 
